Closing the move/rename wizard from the title bar or with Alt+F4 ends it at once without the "ウィザードを終了します。よろしいですか？" confirmation that the Cancel button shows. Half-entered wizard settings can be lost this way. Every way of leaving the wizard early should ask the same question.

Today the confirmation lives only in CancelButton_Click. It calls ObmeLix.Common.Message.ShowQuestion and sets DialogResult to false when the user confirms, or to null when the user declines. A close that does not go through that button skips the question entirely. That includes the window's close box, Alt+F4 and the system menu, so the wizard disappears with whatever the user has chosen on its pages. FinishButton_Click runs the current page's OnFinishButton and then sets DialogResult to true. That close is intentional and must not be questioned.

I want the check at the point every close passes through, so I am overriding OnClosing rather than wiring a Closing handler in both constructors. This keeps the change in one place and needs no XAML edit. Cancelling the CancelEventArgs keeps the window open. Setting DialogResult to a non-null value closes a modal window, so the Cancel and Finish paths also pass through OnClosing. They must not be asked again. I considered testing DialogResult inside OnClosing, but a close-box close and a Cancel-confirmed close are hard to tell apart that way. An explicit flag is clearer. A private isCloseDecided flag, set just before DialogResult is assigned in the Cancel and Finish handlers, marks closes that are already settled.

Some edge cases follow from this. When Cancel is declined, the flag stays false and DialogResult becomes null, which does not close the window. The next close-box close still asks, as it should. Finish sets the flag after OnFinishButton returns, so the comment about the order of the finish step stays true. If the owner window closes the wizard, the question probably appears as well. That is acceptable because unsaved wizard input is at stake. I use the fully qualified System.ComponentModel.CancelEventArgs, as the file already writes System.IntPtr, so no new using is needed.

Here are two examples. Pressing Alt+F4 on the destination page today closes the wizard, and ShowDialog returns false. With the change the question appears. Answering no leaves the wizard on the same page, and answering yes closes it with the same false result. Clicking Finish behaves as before and asks nothing. A test should pin down that Cancel-then-yes asks only once and that Finish never asks.

@@ -21,6 +21,9 @@
 
         private System.IntPtr parentwnd = System.IntPtr.Zero;
 
+        // Set once Cancel has been confirmed or Finish pressed, so OnClosing does not ask again.
+        private bool isCloseDecided = false;
+
         #endregion
 
         #region プロパティ
@@ -151,6 +154,7 @@
             // Confirming sets DialogResult false; declining sets it to null.
             if (ObmeLix.Common.Message.ShowQuestion("ウィザードを終了します。よろしいですか？", true))
             {
+                isCloseDecided = true;
                 DialogResult = false;
             }
             else
@@ -168,7 +172,20 @@
                 vm.CurrentPage?.OnFinishButton();
             }
 
+            isCloseDecided = true;
             DialogResult = true;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing from the title bar or Alt+F4 asks the same question as the Cancel button;
+            // closes started by Cancel or Finish have already been decided.
+            if (!isCloseDecided && !ObmeLix.Common.Message.ShowQuestion("ウィザードを終了します。よろしいですか？", true))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
